The department appointment tests book, cancel and read back the cancelled entry, but they never check that a cancelled booking gives its slot back. If a cancelled booking went on occupying a place, or a cancel returned the place to the wrong half of the day, every test would still pass while patients found the department full. We want the tests to follow the remaining morning and afternoon slots through booking, refused booking, refused cancel, successful cancel and booking again. The existing checks on messages and on the cancelled list must stay.

The tests already cancel bookings in two places. In the first test p5 books and cancels the afternoon four times until the freeze message appears, and then p6 books the same afternoon. In the second test p3 books an afternoon, p9 fails to cancel it, p3 cancels it, and a second cancel is refused. In both cases what gets checked is the message and, for p3, the listing. Nobody asks how many places are left once a booking has been cancelled.

That matters because the slot count is what a cancel is for. If the service marked a booking as cancelled but still counted it, p5's four rounds would leave four dead places in that afternoon. p6 could most likely still get in, since the afternoon has room for more than that, so the line that books p6 would not notice. The first test does read the slot counts, but it does so directly after p1's booking, before anything has been cancelled.

I want the remaining count checked at each step that could move it. That means the same request to GetSlotCounts several times over, so I put it behind one small helper, AssertSlotsLeft, which takes the day and the expected morning and afternoon figures. Always passing both figures is deliberate: a booking or cancel that touches the wrong half of the day then fails at once, where checking only the half in question would let it through.

The cancel request is spelled out four times in these tests, and the new case needs it twice more. A Cancel helper that takes the person and the yyid keeps those lines readable next to Book. It returns the message text only, because that is all any of the callers compares. The query it builds is the same as today's, with yhid, personid and yyid in the same order, so the existing cancel checks send exactly what they send now.

In the first test I take a reading before p1 books, expecting 20 and 10, and another at the end. By then p1 and p2 hold morning slots and p6 holds one in the afternoon, so the expected figures are 18 and 9. Under the present lines, a service that never released p5's cancelled bookings would leave 5 in the afternoon and the test would pass. With the closing check it fails, showing 5 where 9 is expected. The same check covers p5's fifth attempt, which is refused with the freeze message and must not take a place either.

In the second test the figure has to go through three states. After p3 books the afternoon I expect 20 and 9. After p9's attempt is refused with 非本人身份不能取消 it must still be 20 and 9, because a refusal that nevertheless frees the slot would be a nasty bug to miss. After p3's own cancel and the refused repeat it must be 20 and 10. Reading after the repeat rather than before it also catches a second cancel that hands back a place twice, which would show as 11. The day now needs a variable, since both the booking and the counts use it.

One case is left that neither test covers: both halves of a day occupied at the same time, with only the morning one cancelled. I give that its own test on a day seven days ahead. p2 takes a morning and p6 an afternoon, which gives 19 and 9. Cancelling p2 must give 20 and 9, rebooking p2 must succeed and return to 19 and 9, and cancelling p6 must give 19 and 10. An implementation that releases by day and forgets the half would pass the older cases as they stand but not this one.

I considered using fresh person ids there, but the fixture probably holds a fixed set of people, and I would rather not depend on an id that no booking in these tests uses successfully. p2 and p6 both book in the first test, and one cancel each is well short of the four that come before p5's freeze. p3 and p5 must not be reused: p3's yyid is looked up by personid alone, and p5 ends up frozen.

Reusing people makes the header comment wrong, because it says the tests keep apart by different persons as well as different days. Separate days are what really protect the counts, given that all the tests share one Site. I reword the comment to say so, and to name p3 and p5 as the two who have to stay within a single test, so that the next person to add a case does not trip over them.

Two things still have to be confirmed by running this. The starting figures of 20 and 10 probably come from the fixture's setup for this item and should hold for any day. I also assume that the service leaves cancelled bookings out of its counts. If it does not, the new checks fail, and that would be a fault in the service worth knowing about, not a reason to soften them.

@@ -3,7 +3,8 @@
  * counts and the day's item list, cancelling, and refusing bad or repeated bookings. Each request
  * starts from the Dept query prefix, and Book adds item xm51, a person id, a date and a morning or
  * afternoon slot. xUnit's class fixture gives every test in the class one shared Site instance.
- * The tests therefore keep apart by using different persons and different days.
+ * The tests therefore keep apart by using different days, since slots are counted per day. Persons
+ * may recur, except p3, whose booking is looked up by person alone, and p5, who ends up frozen.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,25 @@
             _site = site;
         }
 
+        /// <summary>
+        /// Asks to cancel one booking as the given person and returns the message.
+        /// </summary>
+        private string Cancel(string personid, string yyid)
+        {
+            return (string)_site.Call("DeptAppointmentService", "ksyyjzCancle", "yhid=yh01&personid=" + personid + "&yyid=" + yyid)["msg"];
+        }
+
+        /// <summary>
+        /// Checks the free slots of both halves of the day, so that a change in the wrong half
+        /// shows up too.
+        /// </summary>
+        private void AssertSlotsLeft(string yyrq, int am, int pm)
+        {
+            JObject counts = (JObject)_site.Call("DeptAppointmentService", "GetSlotCounts", Dept + "&xmid=xm51&yyrq=" + yyrq)["data"];
+            Assert.Equal(am, (int)counts["yy_am_ys"]);
+            Assert.Equal(pm, (int)counts["yy_pm_ys"]);
+        }
+
         private JObject Book(string personid, string yyrq, string yysd)
         {
             // Sends an empty query and puts every field in the form. Only the slot text is
@@ -39,6 +59,7 @@
             // Three days ahead keeps the date in the future, which the date rule in the third test
             // requires.
             string yyrq = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd");
+            AssertSlotsLeft(yyrq, 20, 10);
 
             Assert.Equal("预约成功", (string)Book("p1", yyrq, "上午")["msg"]);
             JObject counts = (JObject)_site.Call("DeptAppointmentService", "GetSlotCounts", Dept + "&xmid=xm51&yyrq=" + yyrq)["data"];
@@ -58,23 +79,48 @@
             // the yyid returned by its own booking. The fifth booking hits the cancellation
             // freeze, which applies only to p5, because p6 still books the same slot.
             for (int i = 0; i < 4; i++)
-                _site.Call("DeptAppointmentService", "ksyyjzCancle", "yhid=yh01&personid=p5&yyid=" + (string)Book("p5", yyrq, "下午")["data"]["yyid"]);
+                Cancel("p5", (string)Book("p5", yyrq, "下午")["data"]["yyid"]);
             Assert.Equal("30天内有多次取消预约情况,预约功能冻结30天", (string)Book("p5", yyrq, "下午")["msg"]);
             Assert.Equal("预约成功", (string)Book("p6", yyrq, "下午")["msg"]);
+            // p1 and p2 hold morning slots and p6 an afternoon one. Neither the cancelled nor the
+            // refused bookings of p5 keep a slot.
+            AssertSlotsLeft(yyrq, 18, 9);
         }
 
         [Fact]
         public void OnlyTheBookerCancelsOnce()
         {
-            Book("p3", DateTime.Today.AddDays(5).ToString("yyyy-MM-dd"), "下午");
+            string yyrq = DateTime.Today.AddDays(5).ToString("yyyy-MM-dd");
+            Book("p3", yyrq, "下午");
             string yyid = Sql("select yyid from sj_fybj_ksyyjz where personid='p3'");
+            AssertSlotsLeft(yyrq, 20, 9);
 
-            Assert.Equal("非本人身份不能取消", (string)_site.Call("DeptAppointmentService", "ksyyjzCancle", "yhid=yh01&personid=p9&yyid=" + yyid)["msg"]);
-            Assert.Equal("预约取消成功", (string)_site.Call("DeptAppointmentService", "ksyyjzCancle", "yhid=yh01&personid=p3&yyid=" + yyid)["msg"]);
-            Assert.Equal("已取消预约不能重复取消", (string)_site.Call("DeptAppointmentService", "ksyyjzCancle", "yhid=yh01&personid=p3&yyid=" + yyid)["msg"]);
+            // A refused cancel frees nothing, and a repeated one does not free the slot twice.
+            Assert.Equal("非本人身份不能取消", Cancel("p9", yyid));
+            AssertSlotsLeft(yyrq, 20, 9);
+            Assert.Equal("预约取消成功", Cancel("p3", yyid));
+            Assert.Equal("已取消预约不能重复取消", Cancel("p3", yyid));
+            AssertSlotsLeft(yyrq, 20, 10);
             JObject mine = (JObject)_site.Call("DeptAppointmentService", "GetAppointments", "yhid=yh01&dwid=dw01&personid=p3")["data"];
             Assert.Empty((JArray)mine["yyjz"]);
             Assert.Equal(yyid, (string)mine["yyqx"][0]["yyid"]);
+        }
+
+        [Fact]
+        public void ACancelledSlotGoesBackToItsOwnHalfDay()
+        {
+            string yyrq = DateTime.Today.AddDays(7).ToString("yyyy-MM-dd");
+            string morning = (string)Book("p2", yyrq, "上午")["data"]["yyid"];
+            string afternoon = (string)Book("p6", yyrq, "下午")["data"]["yyid"];
+            AssertSlotsLeft(yyrq, 19, 9);
+
+            Assert.Equal("预约取消成功", Cancel("p2", morning));
+            AssertSlotsLeft(yyrq, 20, 9);
+            // The freed slot is open again, also to the person who gave it up.
+            Assert.Equal("预约成功", (string)Book("p2", yyrq, "上午")["msg"]);
+            AssertSlotsLeft(yyrq, 19, 9);
+            Assert.Equal("预约取消成功", Cancel("p6", afternoon));
+            AssertSlotsLeft(yyrq, 19, 10);
         }
 
         [Fact]
